Code 128 barcodes only print when the caller writes the data in the '{'-escape syntax with an explicit start code such as '{B'. Plain data like "12345678" or "Order 42" has no leading '{', so both Code 128 encoders reject it. The legacy writer then emits only its closing byte and the GS k writer only its settings and line feed, and no barcode and no error appear. Plain Code 128 data should be accepted, with the code sets chosen automatically: digit runs packed into set C, control bytes in set A, everything else in set B. Data that already starts with '{' must behave exactly as today.

Both Code 128 encoders begin the same way. They return null when otherData.Length is at most 1, take data = otherData.ToArray(), and switch on data[0]. Only 123, the '{', leads into the parser, and any other first byte falls to the default branch and returns null. The callers take null to mean "leave out the barcode command". AppendLegacyBarcode then appends only the closing byte 30. AppendCode128Barcode has already written GS H, GS h and GS w, so it adds only the line feed. A caller who passes the digits of an order number gets a receipt with no barcode and no signal that anything was dropped.

The requirement is strict: every Code 128 payload must carry a start letter and the right set switches. Even a caller who knows the syntax has to work out the encoders' private convention for set C, which is that each byte holds a value 0..99 rather than an ASCII digit. So "12" must be sent as '{', 'C', 12. That is easy to get wrong, and a mistake also ends in a silent drop.

I want plain data to be turned into the escape syntax first, and then parsed by the existing state machines without any change to them. So I add one private step, PrepareCode128Data, that takes the raw bytes and returns bytes in the '{' syntax. The start of each encoder becomes: prepare, then reject when the result is null or no longer than one byte. Everything after that, including the data[0] switch and the escape handling, stays as it is. The shift states, the '%' escaping in the legacy form and the 0xC1..0xC4 function bytes in the GS k form all still come from the code that produces them today.

Another approach would be to give each encoder its own branch for "first byte is not '{'" and emit output bytes directly. That would mean two more copies of the per-set character rules, and they already differ between the two encoders. The legacy form accepts control bytes in set A and escapes them with '%'. The GS k form rejects them. By producing input for the parsers instead of output, plain data passes the same range checks as escaped data, and the two forms cannot drift apart.

Backward compatibility depends on one rule. If the first byte is '{', the data is returned unchanged. Every payload accepted today starts with '{', and every '{'-started payload rejected today is rejected for reasons the parser still checks. So nothing changes for existing callers that use the syntax. The cost is that plain text beginning with a literal '{' is still read as escape syntax. I accept that, because the alternative would change the meaning of data that works today. Empty data also still returns null, and so does a lone '{', because the prepared array has length 1.

The selection rules are simple and greedy. I count the run of ASCII digits '0'..'9' starting at the current position. An even run of four or more digits goes to set C, and so does data that consists entirely of an even number of digits (for example "12" alone). Each pair is packed into one value: (first - 48) * 10 + (second - 48). This packed value is what the Numeric branch of both encoders expects, and they turn it back into two ASCII digits. For an odd run of five or more, the first digit goes through the text rules and the remaining even run qualifies on the next pass, so no separate odd-run logic is needed. Runs of two or three digits inside text stay in the text set, since switching to C for them saves nothing.

For text bytes, a byte above 127 fits no set and the whole call returns null. A control byte 0..31 needs set A. A byte 96..127 needs set B. A byte 32..95 fits both, so it stays in the current set, which avoids switching back and forth, unless there is no set yet or the current set is C. In those cases it opens set B. A literal '{' always lands in set B, because it is at least 96, and it must be doubled there, since the parsers read '{{' as a literal brace only in the Alphanumeric state.

Writing a set switch and writing a start code produce the same bytes: '{' followed by 'A', 'B' or 'C'. So a small helper handles both. It compares a nullable CodeSetState with the wanted set and, when they differ, writes 123 and 65 plus the enum value. This works because UpperCase, Alphanumeric and Numeric are 0, 1 and 2. A null state at the start forces the first call to write the start code. A second helper counts consecutive digits.

Once the data may be replaced, the loops can no longer bound themselves by otherData.Length. In each encoder the for loop runs while i < otherData.Length, and the escape check tests (i + 1) >= otherData.Length. Both must use data.Length, or prepared data of a different length would be cut short or read out of range. For data that starts with '{' the two lengths are equal, so behaviour there is the same.

Here are some examples. Take "12345678", eight ASCII digits. Today data[0] is 49, so both encoders return null and no barcode is written. After the change it is prepared as '{', 'C', 12, 34, 56, 78. The legacy encoder writes the ESC b header followed by '1' through '8'. AppendCode128Barcode sends GS k with 0x49 and a length of 8, followed by the same eight digits.

Next take "AB12345". It becomes '{', 'B', 'A', 'B', '1', '{', 'C', 23, 45. The run of five is odd, so the '1' stays in set B and the rest is packed. Both encoders produce "AB12345", and GS k announces 7. A single "5", which today fails the length check, becomes '{', 'B', '5'.

Take a tab followed by 'X'. It becomes '{', 'A', 9, 'X'. The legacy encoder writes '%', 'I', 'X'. EncodeCode128 rejects the tab in set A, exactly as it does today for the escaped form.

Several comments have to follow the change. The file header says the encoders reject data, but it does not say that plain Code 128 data now gets its sets chosen automatically. The EncodeLegacyCode128 summary lists "fewer than two bytes" and "a first byte other than '{'" as rejections, and both are now false for plain data. The EncodeCode128 summary should say it shares the plain-data handling. I also add an example to the comments where AppendLegacyBarcode and AppendCode128Barcode call the encoders. The only difference callers will see is intended: the legacy builders and the GS k builder now print barcodes for plain Code 128 data that they used to drop. The standard writer and the Code 93 path are untouched.

A test should cover several cases. Output for every '{'-started sample must match the current output byte for byte. "12345678" must give GS k length 8 and the digits. "AB12345" must give the set C switch after '1'. "123" must stay entirely in set B. A literal '{' inside plain text must round-trip through the legacy form. A byte such as 200 must still leave out the command and keep byte 30 or the line feed. A plain control byte must be accepted by the legacy writer and rejected by the GS k writer.

@@ -5,8 +5,10 @@
  * AppendBitImage draws raster rows taken from an IDataBlock made by BarcodeFactory. Code 128 and
  * Code 93 data is first rewritten by the private Encode methods, which parse a '{'-escape syntax
  * and return null to reject it; the callers then leave out the barcode command but still write
- * their other bytes. Every method is static, shares no state and only appends, so several barcodes
- * can be written in a row into one list.
+ * their other bytes. Code 128 data that does not start with '{' has its code sets chosen
+ * automatically first, so plain text and digits can be passed as they are. Every method is
+ * static, shares no state and only appends, so several barcodes can be written in a row into one
+ * list.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -60,7 +62,8 @@
             switch (symbology)
             {
                 // Code 128 data must pass EncodeLegacyCode128; if it returns null, no ESC b header
-                // or data is written, but the closing byte 30 below still is.
+                // or data is written, but the closing byte 30 below still is. Plain data such as
+                // '1', '2', '3', '4' is given code sets first and goes out as those four digits.
                 case BarcodeSymbology.Code128:
                     byte[] code128Data = EncodeLegacyCode128(otherData);
                     if (code128Data != null)
@@ -202,7 +205,9 @@
                     if (code128Data != null)
                     {
                         // The length byte counts encoded bytes, not the caller's: '{', 'B', 'A',
-                        // 'B' encodes to 'A', 'B' and sends 2.
+                        // 'B' encodes to 'A', 'B' and sends 2. Plain digits are packed the same
+                        // way: '1', '2', '3', '4' is read as '{C' with the values 12 and 34 and
+                        // goes out as the four digits with a length of 4.
                         commandsList.AddRange(new byte[] { 0x1d, 0x6b, symbologyCodes[symbology], (byte)code128Data.Length });
                         commandsList.AddRange(code128Data);
                     }
@@ -225,18 +230,90 @@
         }
 
         /// <summary>
+        /// Gives plain Code 128 data the '{'-escape form that both Code 128 encoders parse, so a
+        /// caller can pass just the characters to print. Data whose first byte is '{' is taken as
+        /// already written in that syntax and comes back unchanged; empty data and any byte above
+        /// 127 give null. Otherwise the data opens in the B set, an even run of at least four ASCII
+        /// digits (or data made only of an even number of digits) moves to the C set as digit-pair
+        /// values, a control byte 0..31 moves to the A set, a byte 96..127 moves to the B set, and
+        /// a literal '{' is doubled there.
+        /// </summary>
+        private static byte[] PrepareCode128Data(byte[] data)
+        {
+            if (data.Length == 0)
+                return null;
+            if (data[0] == 123)
+                return data;
+
+            List<byte> prepared = new List<byte>();
+            CodeSetState? codeSet = null;
+            int i = 0;
+            while (i < data.Length)
+            {
+                // A run that does not qualify, and the first digit of an odd run of five or more,
+                // go through the text rules below, so the rest of an odd run pairs up next pass.
+                int digits = CountCode128Digits(data, i);
+                if ((digits % 2 == 0) && ((digits >= 4) || (digits == data.Length)))
+                {
+                    SwitchCode128Set(prepared, ref codeSet, CodeSetState.Numeric);
+                    for (int end = i + digits; i < end; i += 2)
+                        prepared.Add((byte)((data[i] - 48) * 10 + (data[i + 1] - 48)));
+                    continue;
+                }
+
+                byte value = data[i];
+                if (value > 127)
+                    return null;
+                if (value <= 31)
+                    SwitchCode128Set(prepared, ref codeSet, CodeSetState.UpperCase);
+                else if ((value >= 96) || (codeSet != CodeSetState.UpperCase))
+                    SwitchCode128Set(prepared, ref codeSet, CodeSetState.Alphanumeric);
+                prepared.Add(value);
+                // Only the B set reads '{{' as a literal brace.
+                if (value == 123)
+                    prepared.Add(123);
+                ++i;
+            }
+            return prepared.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a '{' escape naming the wanted set, 'A', 'B' or 'C' from the CodeSetState value,
+        /// unless that set is already active; the first call writes the start code this way.
+        /// </summary>
+        private static void SwitchCode128Set(List<byte> prepared, ref CodeSetState? codeSet, CodeSetState wanted)
+        {
+            if (codeSet == wanted)
+                return;
+            prepared.Add(123);
+            prepared.Add((byte)(65 + (int)wanted));
+            codeSet = wanted;
+        }
+
+        /// <summary>
+        /// Counts the ASCII digits '0'..'9' that follow one another from start.
+        /// </summary>
+        private static int CountCode128Digits(byte[] data, int start)
+        {
+            int count = 0;
+            while ((start + count < data.Length) && (data[start + count] >= 48) && (data[start + count] <= 57))
+                ++count;
+            return count;
+        }
+
+        /// <summary>
         /// Parses data made of '{' plus a start letter A, B or C, followed by characters and '{'
         /// escapes, and rewrites it into the '%'-escape form used by the legacy command; the start
-        /// pair is not copied to the output. Malformed input returns null: fewer than two bytes, a
-        /// first byte other than '{', an unknown start letter, a trailing lone '{', an escape the
-        /// current set does not accept, or a character outside that set's range.
+        /// pair is not copied to the output. Data that does not start with '{' is first given that
+        /// form by PrepareCode128Data. Malformed input returns null: empty data, a lone '{', an
+        /// unknown start letter, a trailing lone '{', an escape the current set does not accept, a
+        /// character outside that set's range, or plain data with a byte above 127.
         /// </summary>
         private static byte[] EncodeLegacyCode128(IBuffer otherData)
         {
-            if (otherData.Length <= 1)
+            byte[] data = PrepareCode128Data(otherData.ToArray());
+            if ((data == null) || (data.Length <= 1))
                 return null;
-
-            byte[] data = otherData.ToArray();
 
             switch (data[0])
             {
@@ -258,11 +335,11 @@
                     List<byte> encoded = new List<byte>();
                     // i starts after the two-byte start code; an escape uses two bytes because the
                     // handler advances i once more before the loop's own increment.
-                    for (int i = 2; i < otherData.Length; ++i)
+                    for (int i = 2; i < data.Length; ++i)
                     {
                         if (data[i] == 123)
                         {
-                            if ((i + 1) >= otherData.Length)
+                            if ((i + 1) >= data.Length)
                                 return null;
 
                             byte escape = data[++i];
@@ -493,16 +570,16 @@
         }
 
         /// <summary>
-        /// Parses the same '{'-escape syntax as EncodeLegacyCode128, with the same rejection rules,
-        /// but emits the form used with GS k: '{1' to '{4' become the single bytes 0xC1 to 0xC4
-        /// instead of '%' pairs, and characters are copied without '%' escaping.
+        /// Parses the same '{'-escape syntax as EncodeLegacyCode128, with the same rejection rules
+        /// and the same handling of plain data through PrepareCode128Data, but emits the form used
+        /// with GS k: '{1' to '{4' become the single bytes 0xC1 to 0xC4 instead of '%' pairs, and
+        /// characters are copied without '%' escaping.
         /// </summary>
         private static byte[] EncodeCode128(IBuffer otherData)
         {
-            if (otherData.Length <= 1)
+            byte[] data = PrepareCode128Data(otherData.ToArray());
+            if ((data == null) || (data.Length <= 1))
                 return null;
-
-            byte[] data = otherData.ToArray();
 
             switch (data[0])
             {
@@ -522,11 +599,11 @@
                             return null;
                     }
                     List<byte> encoded = new List<byte>();
-                    for (int i = 2; i < otherData.Length; ++i)
+                    for (int i = 2; i < data.Length; ++i)
                     {
                         if (data[i] == 123)
                         {
-                            if ((i + 1) >= otherData.Length)
+                            if ((i + 1) >= data.Length)
                                 return null;
 
                             byte escape = data[++i];
